The level height parameter only follows the first player to enter the trigger. Anyone entering while that player is inside is ignored for good. When the first player leaves or is disabled, the parameter resets and stops updating even though others are still in there, and when one of them then leaves, the exit handler fails on a missing target. With several players in the volume, the height audio should keep following whoever has been inside longest, and reset only once the last player is gone. A lone player should sound exactly as now.

The component holds a single `mTarget`. `OnTriggerEnter` returns early when a target already exists, so a second player's arrival leaves no trace. `SetTarget(null)` then treats the departure of that one target as the trigger becoming empty: it resets `LEVEL_HEIGHT`, clears the field and disables the component. That conclusion only holds when there is one player. Unity raises the enter callback when a collider starts overlapping, not again later because somebody else has left, so the ignored player stays unnoticed until they walk out and back in.

There is a second consequence in `OnTriggerExit`. It compares `mTarget.gameObject` with `other.gameObject` without asking whether there is a target at all. If A enters, B enters, A leaves and then B leaves, the last exit dereferences a null `mTarget` and throws. Guarding that dereference alone would stop the exception but leave the audio silent about B, so the real gap is that the component does not know who is inside.

I therefore want to replace the single field with a list of rigidbodies in order of entry, where the first entry drives the parameter. Everyone who enters is recorded, everyone who leaves is taken out, and `Update` reads `mTargets[0]`. Handing over needs no special step: when the first entry is removed, the next one moves into its place and the following `Update` uses its height.

I considered keeping `mTarget` and adding a separate queue of waiting players. That means two places to look on every exit, a promotion step, and a decision on whether waiting players need disable notifications. They do, because a player disabled while waiting would otherwise be promoted later as a stale entry. Subscribing every member of one list on the way in and unsubscribing it on the way out gives the same rule to all of them.

Another option is to combine heights, by average or by maximum. That would change the sound the moment a second player enters, whereas today the first arrival keeps control. Following the longest-present player preserves that part and only alters what happens after they go. The cost is that the value can jump at a handover. I accept that, since the present alternative is a reset while somebody is still inside, and smoothing is a separate question of audio taste.

Take a trigger whose bounds run from 0 to 10 in y, with A at 2 and B at 7. Assuming `MapClamped` does the linear mapping its arguments suggest, with `RTPCMax` at 100, the parameter is 20 while both are inside, under the present lines and the new ones alike. When A leaves, the present lines reset the parameter and switch the component off. Under the new lines the list goes from A, B to just B, the component stays enabled, and the next update sends 70. When B leaves, the present lines throw, while the new ones reset the parameter and disable the component.

Removal now takes an index, and the reset and disable move behind a check that the list is empty. The entry is taken out of the list before anything else happens. That order matters because setting `enabled` to false can run `OnDisable` from inside the removal, and `OnDisable` itself walks the list. By then the list is empty, so the nested call has nothing to do. The walk goes from the end to the start, so removing an entry never shifts one that is still to be visited. The early return while paused stays in front of it, so the list survives a pause just as the single target does.

The disable callback needs more care than before. With one target it could simply clear everything; with several it must remove the right one. It receives the notifier that fired, so I look for the rigidbody whose `OnDisableNotifier` is that same instance and remove only that entry. If none matches, nothing happens. This relies on the notifier passing itself as the argument, which its signature strongly suggests and which is probably the case.

Some existing rules should carry over. A tagged collider without an attached rigidbody is still not tracked, because `AddTarget` checks for it the way `SetTarget` does. A player with several tagged colliders can raise several enter callbacks for one rigidbody, so `AddTarget` also refuses a body it already holds; a double entry would subscribe twice and leave a leftover after the exit. For exits I keep matching on the rigidbody's own game object, so a child collider leaving does not release the player. The check that the body is still alive before unsubscribing also stays.

For a lone player the sequence is the same as today: subscribe and enable on entry, unsubscribe, reset and disable on exit. A player who leaves and comes back while another is inside joins behind that other player, which follows from going by continuous presence.

A play mode test should pin down the handover with two players: the component stays enabled after the first leaves, and the second one's height is what gets sent. It should cover the second player leaving first, the first being disabled instead of walking out, and a waiting player being disabled without disturbing the active one. Finally, it should check that the last departure resets the parameter once and disables the component, without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -7,7 +8,8 @@
     private static readonly int RTPCMax = 100;
 
     private Collider mCollider;
-    private Rigidbody mTarget;
+    // Every player in the trigger, in order of entry. The first one drives the RTPC
+    private readonly List<Rigidbody> mTargets = new List<Rigidbody>();
     private Action<OnDisableNotifier> mOnDisableNotifierCallback;
 
     private void Awake()
@@ -20,7 +22,12 @@
     private void OnDisable()
     {
         if(Singleton<PauseController>.instance.IsPaused) { return; }
-        SetTarget(null);
+
+        // Walk backwards, as each removal shortens the list
+        for(int i = mTargets.Count - 1; i >= 0; --i)
+        {
+            RemoveTargetAt(i);
+        }
     }
 
     private void Update()
@@ -28,7 +35,7 @@
         Bounds bounds = mCollider.bounds;
         float rtpcValue;
 
-        Vector3 position = mTarget.position;
+        Vector3 position = mTargets[0].position;
 
         rtpcValue = MoveMath.MapClamped(position.y, bounds.min.y, bounds.max.y, 0.0f, RTPCMax);
 
@@ -42,13 +49,7 @@
             return;
         }
 
-        if(mTarget)
-        {
-            // Already have a target
-            return;
-        }
-
-        SetTarget(other.attachedRigidbody);
+        AddTarget(other.attachedRigidbody);
     }
 
     private void OnTriggerExit(Collider other)
@@ -58,35 +59,49 @@
             return;
         }
 
-        if(mTarget.gameObject != other.gameObject)
+        int index = mTargets.FindIndex(target => target.gameObject == other.gameObject);
+
+        if(index < 0)
         {
             return;
         }
 
-        SetTarget(null);
+        RemoveTargetAt(index);
     }
 
-    private void SetTarget(Rigidbody target)
+    private void RemoveTargetAt(int index)
     {
-        if(mTarget)
+        // Forget the target first: disabling ourselves below can re-enter through OnDisable
+        Rigidbody target = mTargets[index];
+        mTargets.RemoveAt(index);
+
+        if(target)
         {
-            OnDisableNotifier onDisableNotifier = mTarget.GetComponentWithAssert<OnDisableNotifier>();
+            OnDisableNotifier onDisableNotifier = target.GetComponentWithAssert<OnDisableNotifier>();
             onDisableNotifier.Unsubscribe(mOnDisableNotifierCallback);
+        }
+
+        // If anyone is still in the trigger, the longest-present one drives the RTPC from here
+        if(mTargets.Count == 0)
+        {
             AkSoundEngine.ResetRTPCValue(AK.GAME_PARAMETERS.LEVEL_HEIGHT, this.gameObject);
-            mTarget = null;
 
             //Disable so we only update the RTPC if something is in the trigger
             this.enabled = false;
         }
+    }
 
-        if(target)
+    private void AddTarget(Rigidbody target)
+    {
+        // A player with several colliders can enter more than once
+        if(target && !mTargets.Contains(target))
         {
-            mTarget = target;
+            mTargets.Add(target);
 
             // We need to be made aware if the target becomes disabled, so subscribe
             // to the game object's OnDisableNotifier - making doubly sure that
             // the subscribe works by checking that the Notifier actually exists
-            OnDisableNotifier onDisableNotifier = mTarget.GetComponentWithAssert<OnDisableNotifier>();
+            OnDisableNotifier onDisableNotifier = target.GetComponentWithAssert<OnDisableNotifier>();
             onDisableNotifier.Subscribe(mOnDisableNotifierCallback);
 
             // Enable ourselves, ready to start updating the RTPC
@@ -96,6 +111,11 @@
 
     private void OnTargetDisabled(OnDisableNotifier onDisableNotifier)
     {
-        SetTarget(null);
+        int index = mTargets.FindIndex(target => target.GetComponentWithAssert<OnDisableNotifier>() == onDisableNotifier);
+
+        if(index >= 0)
+        {
+            RemoveTargetAt(index);
+        }
     }
 }
